The location of a page's images is spelled out in full for the page picture, the thumbnail and the half-size picture, and again for the database and temporary locations. A change to the layout has to be repeated in every copy. Code that needs the folder holding a page's images has to rebuild it by hand, and code that prepares a page has to assign its three stored image paths one at a time. A page should be able to give its own folder and set all three stored paths together, for either location. Existing file names must come out exactly as before.

Each of the three GetDefault methods branches on bIsTempPath and then builds its whole path inside each branch: a base path from XGlobalStorage, the note ID, a backslash, the page ID, and a file name. That makes six copies of one expression. Within a method the two branches differ only in CurrentDBPath against CurrentTempDBPath, and between methods only the file name at the end differs.

The duplication hides something useful. Everything before the file name is the page's own folder, yet the class never offers it as a value. Anyone who wants to create, empty or copy that folder has to cut it out of one of the file names or join the pieces again, which amounts to a seventh copy of the layout somewhere else. Copies like that drift apart quietly, because a mistake in one of them still compiles and still yields a plausible path.

The second gap is in the stored paths. PageFile, PageThumbFile and PageResizeFile are plain auto-properties, so a fresh page has null in all three until somebody assigns them. The page manager in this program already fills them from the matching GetDefault methods in separate assignments. That works, but each such place has to remember all three pairs, and it is easy to miss one or to pair the thumbnail property with the half-size name.

I therefore want the folder to be the one thing that knows the layout. GetDefaultFolder takes the same optional bIsTempPath flag as the other methods, picks the base path, and returns it joined with the two IDs. Each existing method then becomes that folder plus its own file name. The choice between the database and the temporary location is made in one place, and so is the order of the two IDs.

Take a database path of C:\WN\, with N and P standing for the text of the note ID and the page ID. GetDefaultFileName() today gives C:\WN\N\P\Page.png. Under the new lines GetDefaultFolder(false) gives C:\WN\N\P, and adding "\Page.png" gives the same string. With a temporary path of C:\WNTemp\, GetDefaultThumbFileName(true) gives C:\WNTemp\N\P\PageThumb.png both before and after.

The base path needs care. The comment on GetDefaultFileName says that no separator is added after it, so a base path without a trailing backslash, say C:\WN, gives C:\WNN\P\Page.png today. I keep that exactly. Path.Combine is the obvious alternative for joining the parts, but it would insert the missing separator and so change the result for such a base path, and it throws on a null argument where plain concatenation does not. Files already saved on disk probably depend on these names, so this is no moment to tidy up the joining rule.

The folder comes back without a trailing backslash. That matches how the file names are put together, since each of them starts with its own backslash, and it is also a form that the directory calls in System.IO accept. I state it in the comment, because the base path appears to follow the opposite convention and a caller could easily assume that the folder does too.

For the stored paths I add SetDefaultFiles, which assigns all three from the matching GetDefault methods for whichever location is asked for. I considered having the properties fall back to the default names while they are unset, but that would change what callers read. One of the client pages tests PageResizeFile for null or empty before using it, and a silent fallback would make that test always pass. An explicit call leaves a page that nobody has filled exactly as it is today.

There is an ordering rule to respect. SetDefaultFiles stores finished strings, so it has to run after BelongNoteID and ID are set, and a later change of either ID does not move the stored paths. On a page whose IDs were never assigned, both IDs are written as all zeros, just as they are when the GetDefault methods are called too early now. The file header already asks for the IDs to be set first, and the comment on the new method repeats the point because here the result stays behind in the object. The call also overwrites any custom path that was assigned earlier, which is what setting the defaults should mean.

The existing signatures stay as they are, including the optional argument, so calls with no argument and calls that pass false both compile and get the same strings. Both new members are additions, and nothing happens to the stored paths unless SetDefaultFiles is called. The header comment describes how the paths are joined, so it has to be reworded to speak of the folder and of the new way to fill the stored paths.

A test should fix the two IDs and both base paths and compare all six file names with literal strings, not with expressions built from GetDefaultFolder, since otherwise a layout mistake would pass unnoticed. It should check that the folder has no trailing backslash in either location. For SetDefaultFiles it should use a page that already holds custom paths, call it once for each location, and confirm that every property receives its own file name, with the thumbnail and half-size pair checked separately because those are the two most easily swapped. A last case should change ID after the call and confirm that the stored paths stay put.

@@ -1,7 +1,8 @@
 /*
  * Describes one page that belongs to a note, with change notification for its UI-facing flags and
- * helpers that build its image file paths. Each GetDefault method joins a base path with the
- * owning note's ID, the page's ID and a fixed file name. The base path is either the current
+ * helpers that build its folder and image file paths. The page folder is a base path joined with
+ * the owning note's ID and the page's ID, and each image has a fixed file name in that folder.
+ * SetDefaultFiles stores those names in the page itself. The base path is either the current
  * database path or the current temporary database path from the global storage object. Both IDs
  * should be set before any of these methods is called.
  */
@@ -45,44 +46,39 @@
         }
 
         /// <summary>
+        /// The folder that holds all images of this page, without a trailing separator. This is the
+        /// only place that knows the folder layout; the file name helpers below build on it.
+        /// </summary>
+        public string GetDefaultFolder(bool bIsTempPath = false)
+        {
+            if (!bIsTempPath)
+            {
+                return XGlobalStorage.GetGlobalX().CurrentDBPath + this.BelongNoteID.ToString() + "\\" + this.ID.ToString();
+            }
+            else
+            {
+                return XGlobalStorage.GetGlobalX().CurrentTempDBPath + this.BelongNoteID.ToString() + "\\" + this.ID.ToString();
+            }
+        }
+
+        /// <summary>
         /// No separator is added after the base path, so for note ID N and page ID P the result is
         /// base path + N + "\" + P + "\Page.png"; bIsTempPath changes only the base path.
         /// </summary>
         public string GetDefaultFileName( bool bIsTempPath = false )
         {
-            if (!bIsTempPath)
-            {
-                return XGlobalStorage.GetGlobalX().CurrentDBPath + this.BelongNoteID.ToString() + "\\" + this.ID.ToString() + "\\Page.png";
-            }
-            else
-            {
-                return XGlobalStorage.GetGlobalX().CurrentTempDBPath + this.BelongNoteID.ToString() + "\\" + this.ID.ToString() + "\\Page.png";
-            }
+            return GetDefaultFolder(bIsTempPath) + "\\Page.png";
         }
 
         public string GetDefaultThumbFileName(bool bIsTempPath = false)
         {
-            if (!bIsTempPath)
-            {
-                return XGlobalStorage.GetGlobalX().CurrentDBPath + this.BelongNoteID.ToString() + "\\" + this.ID.ToString() + "\\PageThumb.png";
-            }
-            else
-            {
-                return XGlobalStorage.GetGlobalX().CurrentTempDBPath + this.BelongNoteID.ToString() + "\\" + this.ID.ToString() + "\\PageThumb.png";
-            }
+            return GetDefaultFolder(bIsTempPath) + "\\PageThumb.png";
 
         }
 
         public string GetDefaultResizeFileName(bool bIsTempPath = false)
         {
-            if (!bIsTempPath)
-            {
-                return XGlobalStorage.GetGlobalX().CurrentDBPath + this.BelongNoteID.ToString() + "\\" + this.ID.ToString() + "\\PageHalf.png";
-            }
-            else
-            {
-                return XGlobalStorage.GetGlobalX().CurrentTempDBPath + this.BelongNoteID.ToString() + "\\" + this.ID.ToString() + "\\PageHalf.png";
-            }
+            return GetDefaultFolder(bIsTempPath) + "\\PageHalf.png";
         }
 
         /// <summary>
@@ -92,6 +88,18 @@
         public string PageFile { get; set; }
         public string PageThumbFile { get; set; }
         public string PageResizeFile { get; set; }
+
+        /// <summary>
+        /// Points all three stored paths at their default names, replacing whatever they held.
+        /// Set both IDs first: the paths are stored as finished strings, so changing an ID
+        /// afterwards does not move them.
+        /// </summary>
+        public void SetDefaultFiles(bool bIsTempPath = false)
+        {
+            PageFile = GetDefaultFileName(bIsTempPath);
+            PageThumbFile = GetDefaultThumbFileName(bIsTempPath);
+            PageResizeFile = GetDefaultResizeFileName(bIsTempPath);
+        }
 
         private bool m_bShowDragLine = false;
         public bool ShowDragLine
